Errors about server identifiers say too little. When a MAC address, serial number or AMT GUID fails validation, the returned text gives only a general reason, not the kind of identifier or the value refused, so a stray pasted character goes unnoticed. Asking for the short or localized name of a type that has no identifier behind it ends in a bare NullReferenceException.

Validation errors should state the type and the refused value before the existing reason, with anything outside printable ASCII made visible. Name lookups should fail with an ArgumentException saying which type was passed and why. What validates today must not change.

There are two kinds of failure here, and both lose the fact that would help most. The three Validate overrides know the identifier they are refusing, yet they set err to a fixed localized string and drop the value. The two name lookups, GetShortTypeName and GetLocalizedTypeName, know which ServerIdentifierType they were given, yet they dereference the result of getInstance without looking at it, so a type without an identifier class surfaces as a NullReferenceException that mentions neither the type nor the reason.

The lookup case matters because such types can plausibly reach it. BareMetalServerScanner loops over a server's identifiers and calls GetShortTypeName with each one's sit, and BareMetalServer explicitly compares sit with None, so an identifier with no real type is something the program already reckons with. If one gets as far as the scanner, the stack trace shows a null dereference inside the factory, and whoever reads it has to work backwards to find that the type was None.

The obvious alternative is to make getInstance itself throw. I don't want that: a null answer for an unknown type is probably part of how other code uses it, including anything that walks all the enum values and skips the ones without a class. The lookups are different, because they have no sensible result to give when there is no instance. Returning an empty string from them would be worse still, since the scanner would carry on with an empty switch name and fail somewhere further away.

So both lookups go through one private helper, GetNamedInstance, which returns the instance when there is one and otherwise throws an ArgumentException for the parameter sit. It separates three situations, because they point to different mistakes: None means nobody set a type, LastValidSIT is the marker for a type that was not recognized, and any other number is a value this version does not know.

Take GetShortTypeName with the value 7 cast to the enum. Today getInstance has nothing to offer for it, and reading ShortTypeName from null throws a NullReferenceException with the runtime's generic text. With the helper, the message starts with "Server identifier type 7 has no name: it is not a type this version knows." For None the same message names None and says that no type has been set. For the three real types the helper hands the instance straight back, so the names returned are the ones returned today.

For validation, the localized reasons already exist and I want to keep them as they are. New resource keys would mean touching translations for every language, and a hard-coded English sentence would look out of place next to translated text. Putting the localized type name and the quoted value in front of the existing reason needs no new wording, only punctuation. That formatting belongs in the base class as a protected DescribeFailure, so the three overrides cannot drift apart in how they report.

A serial number of "ABC 123" shows the difference. Today Contains finds the space, and err is only the text behind ServerIdentifier.Serial.NoSpaces. Afterwards err is the localized serial number name, then "ABC 123" in quotes, a colon and that same text. The quotes matter for a value like "ABC123 ", where the only space is at the end and would vanish if the value were printed bare.

Quoting alone doesn't help with characters that leave no mark on screen. A MAC address copied from a document can carry a non-breaking space at the end, and the validator probably refuses it, while the quoted text would still look correct. I therefore write everything outside the range from space to tilde as a \u escape with four hex digits, so that value shows as "00:01:02:03:04:05\u00A0". A look-alike letter from another alphabet becomes visible the same way. I considered escaping only control and whitespace characters, but that misses the look-alikes. The cost is that a serial number with an accented letter also shows an escape when it is refused, which I can accept in an error text.

The identifier may also be absent. The comment on sIdentifier claims that the default is an empty string, but the field has no initializer, so it starts as null. DescribeFailure has to cope with that and leaves the quotes out when the value is null or empty, giving just the type name and the reason. I correct the comment too, because the next person to write a Validate override would rely on it. I leave the default itself alone, since giving the field an empty string could be noticed by code that reads it.

One gap stays open on purpose. The serial check calls Contains directly on sIdentifier, so a null serial number still throws there. Reporting it properly needs a reason of its own, as the sentence about spaces would be wrong for a missing value, and whether a missing serial number should be refused at all is a question about the rules and not about the wording. An empty serial number passes that check today and continues to pass.

None of the conditions in the Validate methods change, so acceptance is the same and err is still empty on success. What a caller does notice is a longer err on failure and a different exception type from the two lookups. AddServerIdentifier passes err outward, so the fuller text probably ends up in front of the user. It is worth checking that nothing compares err with the localized string or catches NullReferenceException around the lookups; I think both unlikely.

Tests should pin down that a refused value appears quoted ahead of the localized reason for each of the three types, that a tab or non-breaking space comes out as \u0009 or \u00A0, and that an AMT GUID in braces is still refused with the braces readable in the text. For the lookups, None, LastValidSIT and an undefined number should each give an ArgumentException whose message contains the type, while the three real types still return their names.

@@ -107,15 +107,42 @@
             return infoList;
         }
 
+        // used by the name lookups below, which have nothing to return for a type without a server identifier.
+        // getInstance() answers null for those, so say which type was passed in and why it has no name.
+        private static ServerIdentifier GetNamedInstance(ServerIdentifierType sit)
+        {
+            ServerIdentifier si = getInstance(sit);
+            if (si != null)
+                return si;
+
+            string reason;
+            switch (sit)
+            {
+                case ServerIdentifierType.None:
+                    reason = "no server identifier type has been set";
+                    break;
+                case ServerIdentifierType.LastValidSIT:
+                    reason = "it only marks a type that was not recognized";
+                    break;
+                default:
+                    reason = "it is not a type this version knows";
+                    break;
+            }
+            throw new ArgumentException(
+                string.Format("Server identifier type {0} has no name: {1}.", sit, reason), "sit");
+        }
+
+        // throws ArgumentException if there is no server identifier for this type
         public static string GetShortTypeName(ServerIdentifierType sit)
         {
-            ServerIdentifier si = ServerIdentifierFactory.getInstance(sit);
+            ServerIdentifier si = GetNamedInstance(sit);
             return si.ShortTypeName;
         }
 
+        // throws ArgumentException if there is no server identifier for this type
         public static string GetLocalizedTypeName(ServerIdentifierType sit)
         {
-            ServerIdentifier si = ServerIdentifierFactory.getInstance(sit);
+            ServerIdentifier si = GetNamedInstance(sit);
             return si.LocalizedTypeName;
         }
 
@@ -146,7 +173,7 @@
     public class ServerIdentifier
     {
         public ServerIdentifierType sit; // default is LastValidSIT - "SIT" stands for Server Identifer Type.
-        public string sIdentifier;       // default is empty string
+        public string sIdentifier;       // default is null, until an identifier is supplied
 
         // ************** construction, copy **********************
         protected ServerIdentifier()
@@ -190,6 +217,33 @@
             return true;
         }
 
+        // builds the error text for a failed Validate: the type and the refused value, followed by the
+        // (already localized) reason.  The value is left out if there isn't one.
+        protected string DescribeFailure(string reason)
+        {
+            if (string.IsNullOrEmpty(sIdentifier))
+                return string.Format("{0}: {1}", LocalizedTypeName, reason);
+
+            return string.Format("{0} {1}: {2}", LocalizedTypeName, QuoteIdentifier(sIdentifier), reason);
+        }
+
+        // puts the value in quotes, so that leading and trailing spaces can be seen.  Anything outside printable
+        // ASCII (tabs, non-breaking spaces, look-alike letters from copy and paste) is written as \uXXXX,
+        // otherwise the refused value could look perfectly fine on screen.
+        private static string QuoteIdentifier(string identifier)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in identifier)
+            {
+                if (c < ' ' || c > '~')
+                    sb.AppendFormat("\\u{0:X4}", (int)c);
+                else
+                    sb.Append(c);
+            }
+            sb.Append("\"");
+            return sb.ToString();
+        }
+
         public virtual string ShortTypeName
         {
             get
@@ -232,7 +286,7 @@
             err = string.Empty;
             if (PluggableActionValidation.IsValidMACAddress(this.sIdentifier) == false)
             {
-                err = L10n.GetString("ServerIdentifier.Mac.InvalidFormat");
+                err = DescribeFailure(L10n.GetString("ServerIdentifier.Mac.InvalidFormat"));
                 return false;
             }
             return true;
@@ -284,7 +338,7 @@
             err = string.Empty;
             if (this.sIdentifier.Contains(" "))
             {
-                err = L10n.GetString("ServerIdentifier.Serial.NoSpaces");
+                err = DescribeFailure(L10n.GetString("ServerIdentifier.Serial.NoSpaces"));
                 return false;
             }
             return true;
@@ -336,7 +390,7 @@
             err = string.Empty;
             if ((PluggableActionValidation.IsValidGuid(this.sIdentifier) == false) || (this.sIdentifier.Contains("{")))
             {
-                err = L10n.GetString("ServerIdentifier.Amt.InvalidFormat");
+                err = DescribeFailure(L10n.GetString("ServerIdentifier.Amt.InvalidFormat"));
                 return false;
             }
             return true;
